Resetting a T_BH_WiseRet_OneKizvaAllreadyPayed_AdditionalDetails record and copying one into another each keep their own full list of the same seventeen plain fields. Anyone who adds a field has to remember both lists, and nothing complains if one is missed: the record then quietly keeps a stale amount after a reset, or loses a value on a copy. Please have the plain fields listed in one place that serves both operations. Callers must notice no difference: same public fields, same reset values, same copied values, and the same outcome when the source is null.

Reset and CopyFrom each walk through the record's plain fields by hand. There are seventeen of them: eleven double amounts, four dates, the year count NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon and the tri-state B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited. Reset gives each one a fixed value and CopyFrom gives each one the source's value. The two lists name the same fields in the same order and differ only in the right-hand side.

The weakness is that the two lists have to agree and nothing makes them. A field left out of CopyFrom still compiles, and because CopyFrom starts with Reset, the copy would silently hold the unset value. A field left out of Reset also compiles, and a reused record would keep the amount from its previous use. With names this long and this alike, such as NumDb_9a_KizvaMukeret_Megulemet beside NumDb_9a_KizvaMezaka_Megulemet, an omission is easy to overlook in review.

So I want one method that names every plain field once and decides both values on the same line. I call it AssignPlainFields and let it take a source record that may be null. With a source, each field takes the source's value; with null, each field takes its unset value. Reset passes null and CopyFrom passes its argument. A new field then needs one line, and that line cannot be written without saying what the field holds in both situations.

The obvious rival is a blank template record that Reset copies from, which would avoid a conditional on every line. I am wary of it. The template would be an instance of this same class, and if the constructor of the base class T_OneBaseGenericClass happens to call Reset, building the template would run into Reset before the template exists. That would have to be checked first, and a shared mutable instance is an awkward thing to keep around anyway. A null source needs neither.

Another route is to gather the plain values into a small private struct, so that reset and copy become one assignment each. That would force the public fields to become properties over the struct. Other units write to fields like NumDb_9b_Megulemet and NumDt_HivunStartDate directly, and ordinary reads and writes would survive, but anything that passes a field by ref or looks fields up by reflection would not. The public fields therefore stay exactly as declared.

The conditional form costs some density: each line now carries both outcomes. I accept that because the two outcomes belong together. Reading across one line tells me that an unset date is BH_CommonConst_0.L_BH_DefaultDate and that an unset flag is Lt_Null, where today I have to find the matching line in the other method. A local bool, IsUnset, keeps the test short and means the null comparison is written once.

The nested GoremMeshalem stays out of the shared method. It is not assigned at all: Reset calls its Reset and CopyFrom calls its CopyFrom, so this record keeps its own nested object. Folding that into the same list would mix two kinds of work, and it would also disturb what happens with a null source, which I want to leave alone.

That null case deserves care, because the new method treats null as meaningful. Today CopyFrom(null) clears the record through Reset and then throws NullReferenceException on the first field it reads from the source. Afterwards Reset still runs first, AssignPlainFields(null) merely writes the unset values again, and the exception comes when source.GoremMeshalem is read for the nested copy. The caller gets the same exception type and is left with the same cleared record. Only the line that throws moves, so the comment in CopyFrom has to say so.

I also keep the Reset call in CopyFrom, although the plain fields are overwritten straight after it. Dropping it would change what happens when a record is copied onto itself: at present the reset empties the record first and the copy then reads the emptied values. It would also take away the explicit clearing of GoremMeshalem before its own copy. Whether either effect is wanted is a separate question, and this work should not settle it by accident.

Take a record with NumDb_HivunPercent at 35, NumDb_9b_Megulemet at 1200 and the flag set to something other than Lt_Null. Under the present code, Reset writes 0, 0 and Lt_Null through three separate statements. Under the new code, Reset calls AssignPlainFields(null), IsUnset is true, and the same three fields become 0, 0 and Lt_Null. The four dates go to L_BH_DefaultDate both ways, not to default(DateTime).

Now copy that same record, before any reset, into one whose NumDb_HivunPercent is 20. Today Reset brings 20 down to 0 and the assignment then makes it 35. In the new form Reset does the same through the null path, and the second call has IsUnset false, so the field takes source.NumDb_HivunPercent, which is 35. NumDb_9b_Megulemet ends at 1200 in both versions. The literal 0 in the conditional converts to double beside a double field, so no amount loses its fraction.

Some comments have to follow. The header should say that Reset and CopyFrom share one list, and the remark about L_BH_DefaultDate belongs beside the date lines in the shared method. I also want a short note above the field declarations, since that is where somebody adding a field will be looking. It is the one reminder still needed, because the compiler will not object to a field that the shared list does not mention at all.

A test should fill all seventeen fields with distinct non-default values, copy the record and compare every field, then reset the copy and check 0, L_BH_DefaultDate and Lt_Null while the source keeps its values. Distinct values matter because they would expose two similar names being crossed on one line. A further case should pass null to CopyFrom on a filled record, expect NullReferenceException and confirm that the plain fields hold their unset values afterwards.

@@ -1,7 +1,8 @@
 /*
  * Holds one already-paid Kizva record: amounts, several dates, a computed year count, a tri-state
  * flag and a nested T_BH_OneMezahehMaavid. Reset and CopyFrom manage the record's lifecycle.
- * CopyFrom calls Reset first and then overwrites every field from the source. The nested
+ * CopyFrom calls Reset first and then overwrites every field from the source. Both of them go
+ * through AssignPlainFields, the one place that lists the plain fields. The nested
  * GoremMeshalem object is reset and copied in place through its own methods, so this record keeps
  * its own nested instance. SumAllMegulemtComponents is the only calculation, and it reads just
  * three of the stored amounts.
@@ -23,6 +24,8 @@
         /// </summary>
         T_BH_OneMezahehMaavid m_GoremMeshalem = new T_BH_OneMezahehMaavid();
 
+        // Every plain public field below needs its line in AssignPlainFields, which supplies the
+        // value for both Reset and CopyFrom.
         public double NumDb_OriginalKizvaMegulematAmount; 
         public double NumDb_HivunPercent; 
         public double NumDb_PastTotalHivunAmount;
@@ -63,6 +66,39 @@
             return Res;
         }
 
+        /// <summary>
+        /// The single list of the plain fields, shared by Reset and CopyFrom. With a source, each
+        /// field takes the source's value. With null, each field takes its unset value.
+        /// GoremMeshalem is not handled here, because the nested object is reset and copied through
+        /// its own methods.
+        /// </summary>
+        private void AssignPlainFields(T_BH_WiseRet_OneKizvaAllreadyPayed_AdditionalDetails source)
+        {
+            bool IsUnset = (source == null);
+
+            NumDb_OriginalKizvaMegulematAmount = IsUnset ? 0 : source.NumDb_OriginalKizvaMegulematAmount;
+            NumDb_HivunPercent = IsUnset ? 0 : source.NumDb_HivunPercent;
+            NumDb_PastTotalHivunAmount = IsUnset ? 0 : source.NumDb_PastTotalHivunAmount;
+            NumDb_PastHivunPaturAmount = IsUnset ? 0 : source.NumDb_PastHivunPaturAmount;
+            NumDb_9a_KizvaMukeret_Megulemet = IsUnset ? 0 : source.NumDb_9a_KizvaMukeret_Megulemet;
+            NumDb_9a_KizvaMukeret_Shotefet = IsUnset ? 0 : source.NumDb_9a_KizvaMukeret_Shotefet;
+            NumDb_9a_KizvaMezaka_Megulemet = IsUnset ? 0 : source.NumDb_9a_KizvaMezaka_Megulemet;
+            NumDb_9a_KizvaMezaka_Shotefet = IsUnset ? 0 : source.NumDb_9a_KizvaMezaka_Shotefet;
+            NumDb_9b_Megulemet = IsUnset ? 0 : source.NumDb_9b_Megulemet;
+            NumDb_9b_Shotefet = IsUnset ? 0 : source.NumDb_9b_Shotefet;
+            NumDb_KizvaPtura = IsUnset ? 0 : source.NumDb_KizvaPtura;
+            // An unset date holds the shared L_BH_DefaultDate constant rather than
+            // default(DateTime). Code that checks for an unset date should compare against that
+            // constant.
+            NumDt_KizvaStartDate = IsUnset ? BH_CommonConst_0.L_BH_DefaultDate : source.NumDt_KizvaStartDate;
+            NumDt_HivunStartDate = IsUnset ? BH_CommonConst_0.L_BH_DefaultDate : source.NumDt_HivunStartDate;
+            NumDt_HivunEndDate = IsUnset ? BH_CommonConst_0.L_BH_DefaultDate : source.NumDt_HivunEndDate;
+            NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = IsUnset ? BH_CommonConst_0.L_BH_DefaultDate : source.NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
+            NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon = IsUnset ? 0 : source.NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon;
+            B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = IsUnset ? Tlt_BH_Bool.Lt_Null : source.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited;
+            return;
+        }
+
 
 
 
@@ -70,26 +106,8 @@
         {
             #region BH_InternalMemberOpening
             #endregion BH_InternalMemberOpening
-            NumDb_OriginalKizvaMegulematAmount = 0;
-            NumDb_HivunPercent = 0;
-            NumDb_PastTotalHivunAmount = 0;
-            NumDb_PastHivunPaturAmount = 0;
-            NumDb_9a_KizvaMukeret_Megulemet = 0;
-            NumDb_9a_KizvaMukeret_Shotefet = 0;
-            NumDb_9a_KizvaMezaka_Megulemet = 0;
-            NumDb_9a_KizvaMezaka_Shotefet = 0;
-            NumDb_9b_Megulemet = 0;
-            NumDb_9b_Shotefet = 0;
-            NumDb_KizvaPtura = 0;
-            // After Reset, the dates hold the shared L_BH_DefaultDate constant rather than
-            // default(DateTime). Code that checks for an unset date should compare against that
-            // constant.
-            NumDt_KizvaStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_HivunStartDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_HivunEndDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
-            NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon = 0;
-            B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited = Tlt_BH_Bool.Lt_Null;
+            // Null means "no source": every plain field goes to its unset value.
+            AssignPlainFields(null);
             GoremMeshalem.Reset(); 
             #region BH_InternalMemberClosing
             #endregion BH_InternalMemberClosing
@@ -101,27 +119,11 @@
             #region BH_InternalMemberOpening
             #endregion BH_InternalMemberOpening 
 
-            // The Reset call matters mainly for GoremMeshalem, because every plain field below is
-            // overwritten anyway. A null source throws NullReferenceException on the next line,
-            // after this record has already been cleared.
+            // The Reset call matters mainly for GoremMeshalem, because AssignPlainFields overwrites
+            // every plain field anyway. A null source leaves this record cleared and then throws
+            // NullReferenceException below, where source.GoremMeshalem is read.
             Reset();
-            NumDb_OriginalKizvaMegulematAmount  = source.NumDb_OriginalKizvaMegulematAmount;
-            NumDb_HivunPercent = source.NumDb_HivunPercent;
-            NumDb_PastTotalHivunAmount = source.NumDb_PastTotalHivunAmount;
-            NumDb_PastHivunPaturAmount = source.NumDb_PastHivunPaturAmount;
-            NumDb_9a_KizvaMukeret_Megulemet = source.NumDb_9a_KizvaMukeret_Megulemet;
-            NumDb_9a_KizvaMukeret_Shotefet = source.NumDb_9a_KizvaMukeret_Shotefet;
-            NumDb_9a_KizvaMezaka_Megulemet = source.NumDb_9a_KizvaMezaka_Megulemet;
-            NumDb_9a_KizvaMezaka_Shotefet = source.NumDb_9a_KizvaMezaka_Shotefet;
-            NumDb_9b_Megulemet = source.NumDb_9b_Megulemet;
-            NumDb_9b_Shotefet = source.NumDb_9b_Shotefet;
-            NumDb_KizvaPtura = source.NumDb_KizvaPtura;
-            NumDt_KizvaStartDate = source.NumDt_KizvaStartDate;
-            NumDt_HivunStartDate  = source.NumDt_HivunStartDate;
-            NumDt_HivunEndDate = source.NumDt_HivunEndDate;
-            NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate = source.NumDt_PrishaMeavodaBeshelaMeshulemetKizvaDate;
-            NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon = source.NumInt_CalculatedActualTkufatHivunInYears_WhenHivunLezmitutForKohotHabitahon;
-            B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited  = source.B_WhenHivunLezmitutForKohotHabitahon_IsHivunLezmitutIsLimited;
+            AssignPlainFields(source);
             // Copies the nested data into this record's own object instead of assigning the
             // source's reference, so the two records do not share a GoremMeshalem afterwards.
             GoremMeshalem.CopyFrom(source.GoremMeshalem);
